GetItemsWhereOrderBy can only return every matching row in ascending order. Anyone who wants the newest few entries must load all matches and reverse them in memory. Let callers of this class choose the sort direction and optionally cap the number of rows; existing two-argument calls must behave as before.

GetItemsWhereOrderBy filters, calls OrderBy with only the key expression and turns the result straight into a list. SqlSugar sorts ascending when no direction is given, so a caller has no way to ask for the largest keys first, nor to stop after a few rows. For a table that keeps growing, fetching the last few entries means transferring every match while the shared lock is held, which also makes other threads wait longer.

I want an overload of the same name that takes SqlSugar's own OrderByType and a nullable row limit. Adding optional parameters to the existing method is tempting, but the method probably implements a member of IGenericAccess<T>, and C# does not accept a method with extra optional parameters as that implementation. So the two-argument form keeps its signature and delegates with OrderByType.Asc and no limit. A boolean for descending would work too, but it reads poorly at the call site. The query, lock and try block then exist only once.

Take three matching rows with keys 3, 1 and 2. Today the call yields 1, 2, 3, and the two-argument form still does. With OrderByType.Desc the new form yields 3, 2, 1, and with a limit of 2 it yields 3, 2. The limit has to be applied to the query before ToList, so that the database does the cutting and the sort decides which rows survive. A limit above the number of matches simply returns them all. I document the limit as a positive number, because what Take does with zero or less still has to be checked.

The storage creates these objects through Activator and hands them out as IGenericAccess<T>, so code holding that interface needs a cast to reach the overload until the interface offers it too. The constructor stays untouched, so that creation keeps working. Tests should pin the ascending order of the two-argument form, descending order without a limit, and a limit both below and above the match count.

@@ -196,11 +196,28 @@
 
         public List<T> GetItemsWhereOrderBy(Expression<Func<T, bool>> whereExpression, Expression<Func<T, object>> orderByExpression)
         {
-            lock (_databaseLock)
-            {
-                try
-                {
-                    return Scope.Queryable<T>().Where(whereExpression).OrderBy(orderByExpression).ToList();
+            return this.GetItemsWhereOrderBy(whereExpression, orderByExpression, OrderByType.Asc);
+        }
+
+        /// <summary>
+        /// Sorts in the given direction and returns at most maxRows rows, e.g. the newest ten
+        /// entries with OrderByType.Desc and 10. maxRows must be positive; null returns all matches.
+        /// </summary>
+        public List<T> GetItemsWhereOrderBy(Expression<Func<T, bool>> whereExpression, Expression<Func<T, object>> orderByExpression, OrderByType orderByType, int? maxRows = null)
+        {
+            lock (_databaseLock)
+            {
+                try
+                {
+                    var query = Scope.Queryable<T>().Where(whereExpression).OrderBy(orderByExpression, orderByType);
+
+                    // The limit is part of the query, so the database returns only the rows needed.
+                    if (maxRows.HasValue)
+                    {
+                        query = query.Take(maxRows.Value);
+                    }
+
+                    return query.ToList();
                 }
                 catch (Exception e)
                 {
